A ball hit hard enough leaves the top of the screen and then vanishes. Move has a floor at y 616 and side walls at x 16 and 784, but no ceiling. Draw still places the sprite at a negative Y, so nothing is visible. The player cannot tell where the ball is or when it will drop back. That is often the moment the lifting combo is lost.

While a live ball is above the top edge, the game should show a marker along the top. The marker should show where the ball will come back into view and how high it is now. It should grow more urgent as the return gets close.

Movement, walls, hits and scoring must behave exactly as they do today.

Move applies one frame of physics for a live slot. Wind is added when GAME.b台風フラグ is set, then gravity from GAME.DＣ重力加速度, then the position moves. A slot outside x 16 or 784 gets its X speed reversed. Below y 616 the slot is freed and i使用数 drops. Nothing limits the object upwards. Draw only calls DrawGraph at dＸ − IＣＣＨサイズ and dＹ − IＣＣＨサイズ. With a negative dＹ that position is off the top of the screen, so the ball simply disappears.

The ball is still live and still falling back, so this is not a physics bug. The gap is that the player gets no information. Reflect adds the hitter's upward speed whenever wd速度Ｙ is negative, so strong hits can easily send a ball up there. A marker is the natural answer.

For the marker to help, it needs to know where the ball will come down, not just where it is. Wind and the side walls bend the path, so the current X can be far from the return point.

The prediction has to follow exactly the same rules as Move. If I write a second, approximate formula, the marker will drift from the real path, especially with wind or a wall bounce. So I take the per-frame step out of Move into a private static Step method. It works on ref copies of position and speed. It holds the wind, gravity, movement and wall code unchanged, including the existing comments. Move then calls Step on its own fields.

The order of operations stays the same, so Move's results do not change. Wind is applied to the speeds first, then gravity is added to the Y speed, then X and Y move by their speeds, and last comes the wall test on the new X. The floor check, the invulnerability counter and i処理数++ remain in Move after the step.

A prediction method then copies dＸ, dＹ, d速度Ｘ and d速度Ｙ into locals. It runs Step on them until the copy's Y is 0 or more, or until IＣ予測最大フレーム (300) frames have passed. The frame count goes into i予測フレーム and the X at that moment into d予測Ｘ.

If the object is not above the top, the method sets i予測フレーム to −1 and returns at once. It also returns −1 when the ball does not come back within the limit. That can happen with a very high ball or strong downward-opposing wind, since the wind is assumed to stay as it is at that moment.

Step reads only GAME statics and the refs it is given, so running it on copies has no side effects on the slot.

I call the prediction at the end of Move's live branch, after the floor and invulnerability code. Draw then only reads stored values, and the prediction always matches the state Move just produced. A slot freed by the floor check has dＹ above 616 and simply gets −1.

Init also resets i予測フレーム to −1 and d予測Ｘ to the start X. A recycled slot then does not show a stale marker in its first frame.

I considered computing the prediction inside Draw instead. Move is where the physics state changes, and keeping Draw a pure reader fits the existing split. Only live slots are handled either way.

I also considered clamping the ball at the top like the side walls. That would change the game itself, which the task rules out. Slots above the screen keep moving exactly as now.

Draw keeps its DrawGraph call unchanged. After it, when dＹ is below 0, it calls a private marker routine. The marker is a filled triangle pointing up from y 0, IＣマーカーサイズ wide on each side. It stands at d予測Ｘ when a return frame is known and at the current dＸ otherwise. The X is clamped between 16 and 784 with Math.Min and Math.Max, because the walls can leave the object slightly beyond those limits for a frame.

Under the triangle, DrawString prints the current height above the top edge as (int)(−dＹ). The colour is built with DxLibDLL.DX.GetColor(255, i緑, 0): yellow while the return is IＣ警告フレーム (60) frames or more away, or unknown. Inside those 60 frames, the green part falls linearly as i予測フレーム × 255 / 60, so the marker turns red. In the last IＣ点滅フレーム (30) frames the marker blinks, skipping every other block of five GAME.iアニメカウンタ values. DrawGraph, DrawTriangle and DrawString all come from the DxLib binding the file already uses, and DX.TRUE is passed as the fill flag, just as DrawGraph receives DX.TRUE as its transparency flag.

Take a ball at dＹ −100 with Y speed −2, no wind, and suppose for the example that DＣ重力加速度 is 0.5. Today Draw puts the sprite above the screen and the player sees nothing until it drops in. With the new step, the copy's Y after n frames is −100 − 2n + 0.25·n·(n+1). After 23 frames that is −8, and after 24 it is 2. So i予測フレーム is 24 and the marker sits at the X reached in that frame. Since 24 is under 30 it blinks, and its green part is 24 × 255 / 60 = 102, an orange-red. The printed height is 100.

A ball at dＹ −10 moving upward at −20 has a return far enough off that i予測フレーム is 60 or more, or −1 if it stays up past 300 frames. Its marker is plain yellow and steady.

The other edges fall out of the same rules. A ball whose Y is exactly 0 counts as on screen and gets no marker, since the test is dＹ < 0. A return point beyond a wall is clamped.

The side-wall behaviour is left exactly as it is, including reversing the speed on every frame the object is outside the limits. The prediction copies that too. HitCheck, Reflect, scoring and the freeing logic are untouched, so the existing hit tests keep their results.

A test should pin that Move is unchanged. For example, a ball initialised at (100, 100) with the wind flag off gives GetY() = 100 + DＣ重力加速度 after one Move and keeps GetX() at 100. Another case starts at x 10, beyond the left wall, and should show the same reversal as before. The prediction itself is private, so it is best checked indirectly for now, by confirming that Move on an above-screen ball still counts i処理数 and leaves i使用数 alone.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One object slot. i使用中フラグ 1 means live and 0 means free; only live slots move, take hits or
-    /// draw.
+    /// draw. A live object above the top edge also draws a marker along the top showing where it
+    /// comes back into view and how high it is.
     /// </summary>
     class CHARA
     {
@@ -19,6 +20,17 @@
         private bool b無敵フラグ = false;
         private int i無敵カウンタ = 0;
         private int iコンボ数 = 0;
+        private int i予測フレーム = -1;
+        private double d予測Ｘ = 0;
+        //----------
+        // Prediction looks at most this many frames ahead; an object that stays up longer gets no
+        // return point (i予測フレーム stays -1).
+        private const int IＣ予測最大フレーム = 300;
+        // The marker turns from yellow to red over the last IＣ警告フレーム frames before the return
+        // and blinks over the last IＣ点滅フレーム.
+        private const int IＣ警告フレーム = 60;
+        private const int IＣ点滅フレーム = 30;
+        private const int IＣマーカーサイズ = 8;
         //----------
         public CHARA()
         {
@@ -62,6 +74,10 @@
             b無敵フラグ = false;
             i無敵カウンタ = 0;
             iコンボ数 = 0;
+
+            //----------
+            i予測フレーム = -1;
+            d予測Ｘ = wdＸ;
         }
         //----------
         public void Move( ref int i処理数, ref int i使用数, double wdＰＸ, double wdＰＹ )
@@ -71,36 +87,9 @@
             {
                 //----------
                 //----------
-                double d左右 = 0;
-                double d上下 = 0;
-
-                //----------
-                if ( GAME.b台風フラグ )
-                {
-                    // Wind adds i台風風速/1000 to the speed every frame, with the angle in degrees. An
-                    // angle of 0 pushes left and 90 pushes down; for example, speed 50 at 0
-                    // degrees lowers the X speed by 0.05 per frame.
-                    d速度Ｘ -= GAME.i台風風速 * Math.Cos( Math.PI * GAME.i台風風向き / 180 ) / 1000.0;
-                    d速度Ｙ += GAME.i台風風速 * Math.Sin( Math.PI * GAME.i台風風向き / 180 ) / 1000.0;
-                }
-
-                //----------
-                d左右 += d速度Ｘ;
-
-                //----------
-                d速度Ｙ += GAME.DＣ重力加速度;
-                d上下 += d速度Ｙ;
-
-                //----------
-                dＸ += d左右;
-                dＹ += d上下;
-
-                //----------
-                if ( ( dＸ < 16 ) || ( dＸ > 784 ) )
-                {
-                    // The side walls at x 16 and 784 reverse the X speed.
-                    d速度Ｘ = -d速度Ｘ;
-                }
+                // One frame of wind, gravity, movement and side walls. The return prediction below
+                // runs the very same step on a copy.
+                Step( ref dＸ, ref dＹ, ref d速度Ｘ, ref d速度Ｙ );
 
                 //----------
                 if ( dＹ > 616 )
@@ -125,7 +114,79 @@
                 }
 
                 //----------
+                // Refresh where and when an object above the top edge comes back into view.
+                Predict();
+
+                //----------
                 i処理数++;
+            }
+        }
+        //----------
+        private static void Step( ref double wdＸ, ref double wdＹ, ref double wd速度Ｘ, ref double wd速度Ｙ )
+        {
+            //----------
+            double d左右 = 0;
+            double d上下 = 0;
+
+            //----------
+            if ( GAME.b台風フラグ )
+            {
+                // Wind adds i台風風速/1000 to the speed every frame, with the angle in degrees. An
+                // angle of 0 pushes left and 90 pushes down; for example, speed 50 at 0
+                // degrees lowers the X speed by 0.05 per frame.
+                wd速度Ｘ -= GAME.i台風風速 * Math.Cos( Math.PI * GAME.i台風風向き / 180 ) / 1000.0;
+                wd速度Ｙ += GAME.i台風風速 * Math.Sin( Math.PI * GAME.i台風風向き / 180 ) / 1000.0;
+            }
+
+            //----------
+            d左右 += wd速度Ｘ;
+
+            //----------
+            wd速度Ｙ += GAME.DＣ重力加速度;
+            d上下 += wd速度Ｙ;
+
+            //----------
+            wdＸ += d左右;
+            wdＹ += d上下;
+
+            //----------
+            if ( ( wdＸ < 16 ) || ( wdＸ > 784 ) )
+            {
+                // The side walls at x 16 and 784 reverse the X speed.
+                wd速度Ｘ = -wd速度Ｘ;
+            }
+        }
+        //----------
+        private void Predict()
+        {
+            //----------
+            double dＸ予測 = dＸ;
+            double dＹ予測 = dＹ;
+            double d速度Ｘ予測 = d速度Ｘ;
+            double d速度Ｙ予測 = d速度Ｙ;
+
+            //----------
+            i予測フレーム = -1;
+            d予測Ｘ = dＸ;
+
+            //----------
+            if ( dＹ >= 0 )
+            {
+                return;
+            }
+
+            //----------
+            // Run the same step as Move on a copy, assuming the wind stays as it is now. The first
+            // frame that ends at y 0 or more is the return.
+            for ( int i = 1; i <= IＣ予測最大フレーム; i++ )
+            {
+                Step( ref dＸ予測, ref dＹ予測, ref d速度Ｘ予測, ref d速度Ｙ予測 );
+                if ( dＹ予測 >= 0 )
+                {
+                    i予測フレーム = i;
+                    d予測Ｘ = dＸ予測;
+                    return;
+                }
             }
         }
         //----------
@@ -237,7 +298,49 @@
                 // 10.
                 iコマ番号 = GAME.iアニメカウンタ / 10;
                 DxLibDLL.DX.DrawGraph( (int)( dＸ - GAME.IＣＣＨサイズ ), (int)( dＹ - GAME.IＣＣＨサイズ ), GAME.iキャラＧＨ[iコマ番号], DxLibDLL.DX.TRUE );
-            }
+
+                //----------
+                if ( dＹ < 0 )
+                {
+                    DrawMarker();
+                }
+            }
+        }
+        //----------
+        private void DrawMarker()
+        {
+            //----------
+            int iマーカーＸ = 0;
+            int i緑 = 255;
+            int i高さ = 0;
+
+            //----------
+            // Blink while the object is about to come back, so the player looks up in time.
+            if ( ( i予測フレーム >= 0 ) && ( i予測フレーム < IＣ点滅フレーム ) && ( ( GAME.iアニメカウンタ / 5 ) % 2 == 1 ) )
+            {
+                return;
+            }
+
+            //----------
+            // The marker stands where the object re-enters the screen; without a prediction it
+            // follows the current X. It is kept between the side walls.
+            iマーカーＸ = (int)( ( i予測フレーム >= 0 ) ? d予測Ｘ : dＸ );
+            iマーカーＸ = Math.Min( 784, Math.Max( 16, iマーカーＸ ) );
+
+            //----------
+            // Yellow while far off or unknown, fading to red over the last IＣ警告フレーム frames.
+            if ( ( i予測フレーム >= 0 ) && ( i予測フレーム < IＣ警告フレーム ) )
+            {
+                i緑 = i予測フレーム * 255 / IＣ警告フレーム;
+            }
+
+            //----------
+            DxLibDLL.DX.DrawTriangle( iマーカーＸ, 0, iマーカーＸ - IＣマーカーサイズ, IＣマーカーサイズ * 2, iマーカーＸ + IＣマーカーサイズ, IＣマーカーサイズ * 2, DxLibDLL.DX.GetColor( 255, i緑, 0 ), DxLibDLL.DX.TRUE );
+
+            //----------
+            // The number under the marker is how far above the top edge the object is now.
+            i高さ = (int)( -dＹ );
+            DxLibDLL.DX.DrawString( iマーカーＸ - IＣマーカーサイズ, IＣマーカーサイズ * 2 + 2, i高さ.ToString(), DxLibDLL.DX.GetColor( 255, i緑, 0 ) );
         }
     }
 }
